Classes can be deleted while a page or a synchronising client still holds their code, and three operations fail when that happens. Updating such a class throws. Confirming a list of modified classes throws at the missing one, with earlier classes already confirmed and later ones still pending. Asking for the free seats of such a class throws too.

A deleted class should simply be left out: the update changes nothing and returns null, and the seat list is empty. The confirmation covers all the remaining classes, and if it does fail, it leaves none of them confirmed.

Three methods look a class up by code and then behave as if the row were always there. The application lets staff delete classes from its administration pages, and a web service exchanges modified classes with clients that keep codes between calls. A code that was valid when it was read can therefore easily point at nothing when it comes back.

In Update the intention is already visible. The lookup uses FirstOrDefault, and the copying of fields sits inside a check that gim_class is not null. The check comes too late, though: the MovementsBll above it is constructed from gim_class.cdgimnasio, so a missing row throws a NullReferenceException before the condition is evaluated. Even if that line were harmless, the schedule step further down reads gim_class.cdclase outside any check and would throw in turn.

For a concrete case, take an entity with cdclase 9 whose row is gone. Today FirstOrDefault gives null and the construction of movementsBll fails. With the change, the first check is false, so no movement object is built and no field is copied. The schedule step has a condition of its own, is skipped as well, and the method reaches return gim_class with null.

I move movementsBll and convert inside the existing block rather than returning early at the top. Both serve the before and after snapshots, so the block is where they belong, and the long run of field assignments keeps its place and indentation. The schedule step stays in its own region after the save, because its order matters: the estado should only be passed on once the class itself is stored.

Throwing a clearer exception from Update would be the other option. I prefer null because the existing check already says that a missing row means there is nothing to do, and because null from FirstOrDefault is what the final return hands back naturally. The cost is that a caller ignoring the result no longer learns that the class was gone. The web service does call Update without using its result, so this is a difference callers can notice, and the summary has to state it.

The confirmation in listaClasesModificarEstado is the more damaging case, because it leaves data half done. For each row it fetches the class, sets cla_modificado to 0 and calls SubmitChanges at once. With codes 4, 9 and 12, where 9 has been deleted, class 4 is saved as confirmed, 9 throws on the assignment, and 12 is never reached. The client gets an error although part of its confirmation took effect, and sending the same table again stops at 9 every time, so 12 can never be confirmed that way.

Skipping the missing row solves that sequence: 4 and 12 go to 0 and the method returns true. It does not solve the partial save by itself, since any other failure in the middle would still leave the earlier rows confirmed. A third row whose cdclase holds the text abc, for example, makes the conversion throw after two classes have already been written. So I also move SubmitChanges behind the loop.

One call at the end is enough to make the confirmation all or nothing. This is LINQ to SQL, where the assignments stay pending in the context until SubmitChanges, which runs them in a single transaction. If a row fails before that point, the context is disposed with its pending changes unsent; if the save itself fails, the transaction rolls back. In the abc example, none of the flags is cleared. An explicit transaction around the per-row saves would give the same guarantee with more machinery.

There is one trade-off to accept. A class deleted or changed between its lookup and the final save can cause a concurrency conflict, and that conflict now holds back the whole table rather than only the rows from that point on. That is the behaviour I want here, because the client can repeat the call, and on the repeat a deleted class is no longer found and is skipped. An empty table still returns true, with SubmitChanges having nothing to send, and a code that appears twice just sets the same tracked object to 0 twice.

UbicacionesDisponiblesReservaPeriodica has the same mismatch in a smaller form. It calls First and afterwards tests gim_clase for null, but First never returns null: with no match it throws an InvalidOperationException. For code 9 that exception reaches the caller today. With FirstOrDefault the test does its work, the loop over seats is skipped, and the empty ubicaciones list comes back, the same answer a class without a positive grid gets. I also drop the throwaway gim_clases object that is created just before being overwritten.

The comments need attention too. The summary of listaClasesModificarEstado currently promises that rows handled before a failure stay saved, which becomes false, so it has to describe the joint save and the skipped codes. Update should document its null result, the seat method its empty list, and the overview at the top should state the common rule once. No signature changes, so the web service that returns the boolean of the confirmation and passes entities to Update keeps compiling.

Tests should cover Update with an unknown cdclase, expecting null, no movement and no schedule change, next to an update of an existing class that still logs and passes on its estado. For the confirmation I would pin the 4, 9, 12 case with both survivors at 0, and the case with an unconvertible code where every flag keeps its former value. The seat method needs one test with an unknown class expecting an empty list, and one with a real grid, say 3 rows by 4 columns, to show that seats 1 to 12 are still examined.

@@ -5,7 +5,9 @@
  * DataTables are built either by FuncionesGenerales.LINQToDataTable or by stored procedures run
  * over a SqlConnection that reuses the context's connection string. Insert and Update log a
  * movement through MovementsBll with JSON snapshots of the row, and Update then passes the new
- * estado to HorariosClaseBll.
+ * estado to HorariosClaseBll. A class code whose row no longer exists is not an error for Update,
+ * listaClasesModificarEstado and UbicacionesDisponiblesReservaPeriodica: they leave that class
+ * out, because classes can be deleted while a page or a client still holds their code.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -280,7 +282,8 @@
         /// <summary>
         /// Loads the stored row by Entity.cdclase and copies the editable fields onto it, so Entity
         /// does not need to be attached to this context. Fields not copied below keep their stored
-        /// values.
+        /// values. When no row matches, for example because the class was deleted after the caller
+        /// read it, nothing is saved, logged or passed on to the schedules, and the result is null.
         /// </summary>
         public gim_clases Update(gim_clases Entity)
         {
@@ -294,12 +297,13 @@
                 gim_class = db.gim_clases.FirstOrDefault(p => p.cdclase == Entity.cdclase);
 
                 
-                // The movement is logged under the stored row's cdgimnasio, not the one on Entity.
-                MovementsBll movementsBll = new MovementsBll(gim_class.cdgimnasio);
-                Helpers.ConvertEntityToJSON<gim_clases> convert = new Helpers.ConvertEntityToJSON<gim_clases>();
-
                 if (gim_class != null)
                 {
+                    // The movement is logged under the stored row's cdgimnasio, not the one on
+                    // Entity, so it can only be prepared once the row is known to exist.
+                    MovementsBll movementsBll = new MovementsBll(gim_class.cdgimnasio);
+                    Helpers.ConvertEntityToJSON<gim_clases> convert = new Helpers.ConvertEntityToJSON<gim_clases>();
+
                     // The before-image is serialized before any field is copied, so the movement
                     // holds both the old and the new state.
                     string gimJSON = convert.GetJSONFromEntity(gim_class);
@@ -341,10 +345,14 @@
 
                 #region actualizacion Horarios
 
-                // Schedule update runs only after the class is saved. HorariosClaseBll is created
-                // without a gym code, and the estado is passed as text.
-                HorariosClaseBll horariosClaseBll = new HorariosClaseBll();
-                horariosClaseBll.UpdateEstado(Entity.estado.ToString(), Convert.ToInt32(gim_class.cdclase.ToString()));
+                // Schedule update runs only after the class is saved, and not at all when there was
+                // no class to save. HorariosClaseBll is created without a gym code, and the estado
+                // is passed as text.
+                if (gim_class != null)
+                {
+                    HorariosClaseBll horariosClaseBll = new HorariosClaseBll();
+                    horariosClaseBll.UpdateEstado(Entity.estado.ToString(), Convert.ToInt32(gim_class.cdclase.ToString()));
+                }
 
                 #endregion
                 return gim_class;
@@ -352,9 +360,11 @@
         }
 
         /// <summary>
-        /// Clears cla_modificado for every cdclase in dtClases within idGimnasio. It saves after
-        /// each row, so rows handled before a failure stay saved. dtClases needs a cdclase column
-        /// convertible to int. An empty table returns true with nothing changed.
+        /// Clears cla_modificado for every cdclase in dtClases within idGimnasio. All the flags are
+        /// saved together at the end, so a failure leaves every flag as it was and the same table
+        /// can be confirmed again. Codes without a class in the gym, such as classes deleted since
+        /// they were listed, are skipped. dtClases needs a cdclase column convertible to int. An
+        /// empty table returns true with nothing changed.
         /// </summary>
         public bool listaClasesModificarEstado(DataTable dtClases, int idGimnasio)
         {
@@ -367,9 +377,17 @@
                                                             && clases.cdgimnasio == idGimnasio
                                            ).FirstOrDefault();
 
-                    gim_class.cla_modificado = 0;
-                    db.SubmitChanges();
-                }
+                    // A class deleted since it was listed has no flag left to clear, and it must
+                    // not keep the remaining classes from being confirmed.
+                    if (gim_class != null)
+                    {
+                        gim_class.cla_modificado = 0;
+                    }
+                }
+
+                // A single SubmitChanges sends all the pending updates in one transaction, so the
+                // table is confirmed completely or not at all.
+                db.SubmitChanges();
                 return true;
             }
         }
@@ -434,7 +452,7 @@
         /// columns, and a seat is free when no Activa reservation of that gym and date has
         /// ubi_reserva equal to its number as text. For example, 3 rows by 4 columns gives seats 1
         /// to 12, and Activa reservations at 2 and 5 leave 1, 3, 4 and 6 to 12. A class without a
-        /// positive grid returns an empty list.
+        /// positive grid returns an empty list, and so does a cdClase that matches no class.
         /// </summary>
         public List<int> UbicacionesDisponiblesReservaPeriodica(int cdClase, DateTime fechaReserva, int cdGimnasio)
         {   
@@ -442,8 +460,9 @@
             {
                 List<int> ubicaciones = new List<int>();
                 
-                gim_clases gim_clase = new gim_clases();
-                gim_clase = db.gim_clases.Where(p => p.cdclase == cdClase).First();
+                // FirstOrDefault gives null for a class that no longer exists, and the check below
+                // then leaves the list empty.
+                gim_clases gim_clase = db.gim_clases.FirstOrDefault(p => p.cdclase == cdClase);
                 if(gim_clase!=null && gim_clase.num_FilasPosiciones >0 && gim_clase.num_ColumnasPosiciones > 0){
                      // The product of rows and columns is the highest seat number checked.
                      int totalPosiciones = (int)(gim_clase.num_FilasPosiciones * gim_clase.num_ColumnasPosiciones);
